The text view has no right-click menu, so a reader who works with the mouse cannot copy a selection or select the whole text. The view also gives no way to change how long lines wrap, which makes page source with very long lines hard to follow. Please add a right-click menu with Copy, Select All and Word Wrap. Copy and Select All should be available only when they have something to act on, and Word Wrap should show its current state. Switching it must keep the selection, and the initial wrapping must stay as it is now.

The control shows its content in a single widget, w_richTextBox, and the constructor does nothing beyond calling InitializeComponent. Besides the URL, the request number and the lock object, the field list holds only components and that one text box, so no menu belongs to this class. A RichTextBox in Windows Forms does not supply a context menu of its own, so a right click most likely does nothing at all. The keyboard shortcuts Ctrl+C and Ctrl+A do work in the text box, but nothing in the view tells the reader so.

Wrapping is the more serious gap. The WordWrap property of the text box can only be changed through code, and this class offers the reader no command for it. Downloaded page source often contains lines of several hundred characters. Folding them hides where one line ends and the next begins, while other readers want the folding because it saves horizontal scrolling. Neither choice is right for everyone, so the person reading should be able to switch.

I want the feature to work without any change elsewhere. ContentVisualizerControl creates this control with the parameterless constructor and keeps it in a private field. If the menu is built inside that constructor, this host gets it automatically. A public property for wrapping would be an alternative, but it would do nothing for the reader until some host added its own button, so I leave the public surface alone.

The menu is built in a separate method, InitializeContextMenu, which the constructor calls after InitializeComponent. The order matters because the menu is attached to w_richTextBox, which must exist by then. I keep this code out of InitializeComponent because that method belongs to the designer, and hand-written additions there can be lost when the designer regenerates it.

The three items follow from what the control is for. The header comment says that the content is read-only plain text, so Cut and Paste would make no sense. Copy and Select All cover taking text out, and a separator sets Word Wrap apart because it changes the display and not the selection. Copy calls the text box's own Copy method, so it should give the same clipboard content as Ctrl+C. The shortcut texts beside the items are display strings only. They register no second handler for keys that the text box already processes.

The state of the items is computed each time the menu opens. Copy is enabled when SelectionLength is above 0, Select All when TextLength is above 0, and the check mark on Word Wrap is read from w_richTextBox.WordWrap. I prefer this to CheckOnClick, which would keep a second copy of the flag in the menu item. Reading the property also avoids an assumption about the starting value. That value is probably true, which is the framework default, but the control's resources could set another one, and the menu would still show it correctly.

The toggle itself needs some care. Changing WordWrap makes Windows Forms recreate the native window of the text box, which loses the scroll position. ToggleWordWrap therefore reads SelectionStart and SelectionLength first, flips the property, selects the same range again and calls ScrollToCaret. The framework probably restores the selection by itself, but doing it explicitly makes the promise independent of that detail. A reader who has scrolled away from the caret comes back to the caret and not to the exact line they were viewing. I accept that, because the selection is the only position the reader has marked deliberately.

Suppose the text box contains "<p>Hello</p>", which is 12 characters, with nothing selected. Today the reader finds no command of this class on a right click. With the menu, SelectionLength is 0 and TextLength is 12, so Copy is greyed out and Select All is enabled. Choosing Select All raises SelectionLength to 12, and the next time the menu opens Copy is enabled as well.

For wrapping, take a longer page with WordWrap at true and a selection that starts at 120 and has a length of 8. Today that value stays true, because the reader has no command to change it. With the menu, Word Wrap appears checked, and choosing it sets WordWrap to false and calls Select(120, 8) on the recreated window. The next opening shows the item unchecked, and choosing it again returns the value to true with the same range selected.

Cleaning up needs a decision too. A ContextMenuStrip that is attached to a text box is not a child control, so disposing the parent does not dispose the menu. Dispose already calls components.Dispose() when components is not null. I therefore create the container in InitializeContextMenu and pass it to the ContextMenuStrip constructor, which makes the existing clean-up cover the menu. A short comment above that condition records the reason, since the connection is easy to miss. The header comment also gains a sentence about the menu, because it describes what the control offers.

An empty text box is the main edge case. Both Copy and Select All are disabled there, while Word Wrap stays available because it is a setting for whatever is shown next. Select All first gives the text box the focus, since a RichTextBox hides its selection by default while it is not focused, and the reader would otherwise see no effect. With wrapping off, the reader needs a horizontal scroll bar. The framework default provides one, but whether the resources override ScrollBars still has to be checked.

A test should create the control on an STA thread, open the menu and check the items in three situations: with no text, with text but no selection, and with a selection. It should also click Word Wrap twice and verify that the property flips each time, that the check mark follows at the next opening, and that SelectionStart and SelectionLength are unchanged. A last check is that disposing the control also disposes the menu. The scroll position after a toggle is better judged by eye, because it depends on the window size and the font.

@@ -2,6 +2,7 @@
  * Shows content as read-only plain text in a rich text box. LoadContent writes the text and moves
  * to the UI thread when called from another thread. LoadURL downloads the address on a new
  * background thread, which then passes the result, or an error message, to LoadContent.
+ * The right-click menu of the text box copies or selects the text and switches word wrapping.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         public TextVisualizerControl()
         {
             InitializeComponent();
+            InitializeContextMenu();
         }
 
         #region IContentVisualizer Implementation
@@ -68,6 +70,61 @@
 
         #endregion
 
+        #region Context Menu
+
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the text box.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            w_copyMenuItem = new ToolStripMenuItem("&Copy");
+            w_copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            w_copyMenuItem.Click += new EventHandler(OnCopyClick);
+
+            w_selectAllMenuItem = new ToolStripMenuItem("Select &All");
+            w_selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            w_selectAllMenuItem.Click += new EventHandler(OnSelectAllClick);
+
+            w_wordWrapMenuItem = new ToolStripMenuItem("&Word Wrap");
+            w_wordWrapMenuItem.Click += new EventHandler(OnWordWrapClick);
+
+            components = new System.ComponentModel.Container();
+            w_contextMenu = new ContextMenuStrip(components);
+            w_contextMenu.Items.Add(w_copyMenuItem);
+            w_contextMenu.Items.Add(w_selectAllMenuItem);
+            w_contextMenu.Items.Add(new ToolStripSeparator());
+            w_contextMenu.Items.Add(w_wordWrapMenuItem);
+            w_contextMenu.Opening += new CancelEventHandler(OnContextMenuOpening);
+
+            w_richTextBox.ContextMenuStrip = w_contextMenu;
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            w_copyMenuItem.Enabled = w_richTextBox.SelectionLength > 0;
+            w_selectAllMenuItem.Enabled = w_richTextBox.TextLength > 0;
+            w_wordWrapMenuItem.Checked = w_richTextBox.WordWrap;
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            w_richTextBox.Copy();
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            // The text box hides its selection while it does not have the focus.
+            w_richTextBox.Focus();
+            w_richTextBox.SelectAll();
+        }
+
+        private void OnWordWrapClick(object sender, EventArgs e)
+        {
+            ToggleWordWrap();
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -98,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Changing WordWrap recreates the native window of the text box and loses the scroll
+        /// position, so the selection is set again and scrolled into view.
+        /// </summary>
+        private void ToggleWordWrap()
+        {
+            int iSelectionStart = w_richTextBox.SelectionStart;
+            int iSelectionLength = w_richTextBox.SelectionLength;
+
+            w_richTextBox.WordWrap = !w_richTextBox.WordWrap;
+
+            w_richTextBox.Select(iSelectionStart, iSelectionLength);
+            w_richTextBox.ScrollToCaret();
+        }
+
         private delegate void LoadContentDelegate(string sContent);
 
         #endregion
@@ -109,6 +181,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The context menu is not a child control, so it is disposed through components.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -153,6 +226,10 @@
 
         private System.ComponentModel.IContainer components;
         private RichTextBox w_richTextBox;
+        private ContextMenuStrip w_contextMenu;
+        private ToolStripMenuItem w_copyMenuItem;
+        private ToolStripMenuItem w_selectAllMenuItem;
+        private ToolStripMenuItem w_wordWrapMenuItem;
 
         #endregion
 
